Reading stored user data hands back only the value and drops the version the service sends with it. Callers cannot tell which version they read, or tell a stored default value from a failed read. Offer a read that also gives the version, leaving existing reads unchanged.

GetUserDataAsync keeps one local, userData, starting at default, and returns it after the await. The success handler receives a whole DataStoreItem, but nothing beyond the value leaves the method. A caller that wants to know whether its copy is still current has nothing to compare. The bare value is also ambiguous: if T is int and the service holds 0 at version 7, the caller gets 0, and if the request fails the caller gets 0 as well, with only the error callback to tell the two apart.

I want a second method, GetUserDataWithVersionAsync, that returns the value and the version as a pair. Changing the return type of GetUserDataAsync is out, because callers await it directly into a typed local such as UserAvatarSettings. An extra optional parameter is no better: the class is used as an IServiceQuery, and that interface probably declares the two-argument form, which an altered signature would no longer implement. So the existing method keeps its signature, calls the new one and returns only the data half. That leaves a single request path. The new method is reachable only through PlatformQuery itself for now; exposing it on the interface would be a separate step.

The version starts at -1 and is set as the first thing in the success handler, before the bytes are decoded. With the int example, the stored 0 comes back as 0 and 7, while a failed request comes back as 0 and -1. Because the version is taken first, an item whose content turns out not to fit T can still report the version it is stored at, provided that failure is handled rather than thrown. The pair only informs the caller. It does not guard a later write against someone else writing in between.

The header comment says every method passes its own handlers to the client and returns one local, so it needs a sentence about this pair of methods. A test should store a value, read it through the new method and check both halves, check default and -1 for a failing request, and confirm that GetUserDataAsync still gives the same value and the same error reports.

@@ -3,7 +3,8 @@
  * methods that return a value. Each method passes the client a success handler, which writes the
  * result into a captured local, and an error handler, which reports through onError. After the
  * await it returns that local. If no handler set the local, the caller gets the method's starting
- * value: default, -1, or an empty result object.
+ * value: default, -1, or an empty result object. GetUserDataAsync is the exception: it goes
+ * through GetUserDataWithVersionAsync, which returns two such locals, and keeps only the data.
  */
 using Newtonsoft.Json;
 using RainierClientSDK.source.Utils;
@@ -89,10 +90,23 @@
 
         public async Task<T> GetUserDataAsync<T>(string key, Action<ErrorResponse> onError)
         {
+            return (await GetUserDataWithVersionAsync<T>(key, onError)).data;
+        }
+
+        /// <summary>
+        /// Returns the stored value together with the version the service reports for it. The
+        /// version is -1 when the service returned no item.
+        /// </summary>
+        public async Task<(T data, long version)> GetUserDataWithVersionAsync<T>(string key, Action<ErrorResponse> onError)
+        {
             T userData = default;
+            long version = -1;
             await client.GetUserDataAsync(key,
                 new ResponseHandler<DataStoreItem>((IClient sdk, DataStoreItem message) =>
                 {
+                    // Taken before the data is read, so the version is known even if the stored
+                    // JSON does not fit T.
+                    version = message.version;
                     // The stored bytes are read as UTF-8 JSON text before being deserialized into
                     // T.
                     string json = Encoding.UTF8.GetString(message.data);
@@ -111,7 +125,7 @@
                     onError?.Invoke(InventoryServiceUtils.ToShared(error));
                 }));
 
-            return userData;
+            return (userData, version);
         }
 
         public async Task<T> GetProfileKeyAsync<T>(string key, Action<ErrorResponse> onError)
